Ring progression in the bike stop handler is written out ten times, once per level, and each copy advances the ring sequence whenever any Ring-tagged collider is entered. Nothing checks that the entered ring is the one currently expected. If the bike reports two trigger entries into the same ring, the second entry destroys the ring that was just shown and skips it. The same can happen with a stale ring. Rework ring progression so one path serves every level and only the current ring advances the sequence. The per-level behaviour, finish-line reveal and console output stay as they are.

OnTriggerEnter handles a Ring hit with ten near-identical branches, one per value of Gameplay.levels from 0 to 9. Each branch checks that park_int1 is at most park_int - 1, then destroys level_ring.Level_N[park_int1] and prints the index. It increments park_int1 and prints it again. Then it either activates the next ring in the same array or, once the index reaches park_int, activates Finish_Line[levels]. Apart from the levels value each one tests, the only thing that differs between the branches is which Level_N array they index.

The branches never look at which ring was entered. The col parameter is used only for its tag. Whatever Ring-tagged object the bike passes through, the handler destroys the element at park_int1 and moves on. This matters because Destroy in Unity is deferred to the end of the frame. The ring that was just passed stays in the scene, with its trigger, for the rest of that frame.

Take park_int at 3 and levels at 0, with park_int1 at 0. The bike probably carries more than one collider on its rigidbody, which is likely for a vehicle. If two of those colliders enter ring 0 during the same physics step, OnTriggerEnter runs twice. The first call destroys Level_1[0], sets park_int1 to 1 and activates Level_1[1]. The second call finds park_int1 = 1, still at most 2. It destroys Level_1[1], the ring that was only just switched on, sets park_int1 to 2 and activates Level_1[2]. The player never sees the second ring. The same thing happens if the bike re-enters the ring it is leaving before the deferred destroy has taken effect.

The fix has two parts that belong together. First, the advance should only happen when the collider entered belongs to the ring at park_int1. Second, that rule should be written once, not pasted into ten branches where it could drift. Adding the check to each branch would mean ten copies of an identity test. It would also keep the duplication that makes the handler hard to read and easy to break when a level is added. So I pull the per-level choice out into a small mapping from levels to the array: 0 to Level_1 and so on up to 9 to Level_10. For any other value the mapping returns nothing. The destroy, print, increment, print and activate sequence moves into one method that takes the chosen array.

I type the mapping's result as IList<GameObject> and do not assume a concrete array type. The old code indexes Level_N with [] and calls SetActive on the elements. So the elements are GameObjects, but the containers could be arrays or lists, and I have not pinned down which in Levels_Rings. Both GameObject[] and List<GameObject> convert implicitly to IList<GameObject>, so the mapping compiles either way. It needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

For the identity test I use col.transform.IsChildOf(ring.transform) and not a plain reference comparison. IsChildOf is true when the transform is the ring itself or any descendant. A ring prefab probably puts its trigger collider on a child object, not on the root that sits in the Level_N array. A plain col.gameObject == ring test would then never match, and no ring would ever advance. That would be far worse than today. IsChildOf accepts both layouts. The test also returns false if the ring slot is null or already destroyed, using Unity's overloaded null comparison.

Re-running the example with the new lines: the first entry into ring 0 passes the test, because Level_1[0] is the current ring. It destroys Level_1[0], moves park_int1 to 1 and activates Level_1[1]. The second entry comes from ring 0's collider. It is checked against Level_1[1], is not part of it, and is ignored, so park_int1 stays at 1 and ring 1 stays visible. When the bike later reaches ring 1, that entry matches and progression continues as before.

The end of the sequence keeps its old behaviour. When the last ring is passed, park_int1 reaches park_int. The method then takes the else path and activates Finish_Line[levels], exactly as each branch did. Any later Ring trigger fails the park_int1 <= park_int - 1 test before the ring lookup runs. That matters because indexing the array at park_int could run past its end. So the order of conditions in the guard is deliberate: the mapping result is checked for null first, then the index bound, then the ring identity. The identity test is the only one that indexes the array.

A levels value outside 0 to 9 still makes Ring triggers do nothing. In the old code no branch matched. Now the mapping returns null and the guard stops there. The comment that described this on the tenth branch goes away with the branches. The same fact moves into the comment on the mapping.

I keep both print calls, before and after the increment, so the console shows the same pair of numbers for each ring as it does now. Destroy is still called on the element's gameObject, and the next ring is still turned on with SetActive(true). Nothing else in the game sees any change beyond the skipped-ring case disappearing. park_int1 is still the shared index on GameManager, and Finish_Line is still indexed by levels. I leave any out-of-range park_int the way it is: if park_int is larger than the array, indexing throws as it does today. Guarding that would be a separate concern from this rework.

Callers are unaffected. The component is added to a bike at runtime with AddComponent<Player_Bike_Stop>() and bike_player is then assigned. Neither the public fields nor anything they rely on changes. The new methods are private by default. The Final_Point path, the Success coroutine, and the collision and slow-motion code stay as they are.

There is one behavioural difference worth stating. A Ring trigger from an object that is not the current ring no longer advances anything. The only ring that should be active and hittable is the current one, so in normal play this affects only the duplicate and stale entries described above. That is the point of the change.

A test should set levels to a few values across the range, say 0, 4 and 9. With park_int at 3, it should check that each one walks the matching array and reveals Finish_Line[levels] after the third ring. It should fire the handler twice in a row with the same ring collider and check that park_int1 advances only once and the next ring is still active. It should send a collider that is a child of the current ring and confirm it counts. It should give levels a value such as 10 and confirm nothing changes. Finally, after the finish line shows, a further Ring trigger should leave park_int1 at park_int without throwing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Player_Bike_Stop: MonoBehaviour {
@@ -36,111 +37,16 @@
 		
 		{
 			
-			// Only the branch matching levels runs; park_int1 is the index of the current ring and
-			// park_int the ring count. With park_int 3, hits at index 0 and 1 destroy that ring
-			// and show the next one, the hit at index 2 raises park_int1 to 3 and shows
-			// Finish_Line[levels], and any later Ring trigger matches no branch.
-			if (Gameplay.levels == 0 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_1 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)	
-					level_ring.Level_1 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			if (Gameplay.levels == 1 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_2 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_2 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			if (Gameplay.levels == 2 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_3 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_3 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			if (Gameplay.levels == 3 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_4 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_4 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			if (Gameplay.levels == 4 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_5 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_5 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			if (Gameplay.levels == 5 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_6 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_6 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			if (Gameplay.levels == 6 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_7 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_7 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			if (Gameplay.levels == 7 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_8 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_8 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			if (Gameplay.levels == 8 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_9 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_9 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
-			}
-			// Same step as the first branch, for the tenth level's array; a levels value outside 0
-			// to 9 makes Ring triggers do nothing.
-			if (Gameplay.levels == 9 && Gameplay.park_int1 <= Gameplay.park_int - 1) {
-				Destroy (level_ring.Level_10 [Gameplay.park_int1].gameObject);
-				print (Gameplay.park_int1);
-				Gameplay.park_int1++;
-				print (Gameplay.park_int1);
-				if (Gameplay.park_int1 < Gameplay.park_int)
-					level_ring.Level_10 [Gameplay.park_int1].SetActive (true);
-				else
-					Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
+			// Only the ring array for the current levels value is used; park_int1 is the index of
+			// the current ring and park_int the ring count. With park_int 3, hits on rings 0 and 1
+			// destroy that ring and show the next one, the hit on ring 2 raises park_int1 to 3 and
+			// shows Finish_Line[levels], and any later Ring trigger is ignored. The bounds check
+			// comes before the ring lookup so the array is never indexed at park_int. A trigger
+			// from any ring other than the current one, such as a second entry into a ring that is
+			// still waiting to be destroyed, does not advance the sequence.
+			IList<GameObject> rings = RingsForLevel (Gameplay.levels);
+			if (rings != null && Gameplay.park_int1 <= Gameplay.park_int - 1 && IsCurrentRing (col, rings [Gameplay.park_int1])) {
+				AdvanceRing (rings);
 			}
 		}
 
@@ -171,6 +77,46 @@
 			} 
 
 		}
+	}
+
+	// Maps levels 0 to 9 onto Level_1 to Level_10; any other levels value has no rings, so Ring
+	// triggers do nothing.
+	IList<GameObject> RingsForLevel (int level)
+	{
+		switch (level) {
+		case 0: return level_ring.Level_1;
+		case 1: return level_ring.Level_2;
+		case 2: return level_ring.Level_3;
+		case 3: return level_ring.Level_4;
+		case 4: return level_ring.Level_5;
+		case 5: return level_ring.Level_6;
+		case 6: return level_ring.Level_7;
+		case 7: return level_ring.Level_8;
+		case 8: return level_ring.Level_9;
+		case 9: return level_ring.Level_10;
+		default: return null;
+		}
+	}
+
+	// The entered collider counts only if it is the current ring itself or one of its children,
+	// so a ring whose Destroy has not taken effect yet cannot advance the sequence twice.
+	bool IsCurrentRing (Collider col, GameObject ring)
+	{
+		return ring != null && col.transform.IsChildOf (ring.transform);
+	}
+
+	// Removes the current ring, moves park_int1 on and shows either the next ring of the same
+	// level or, after the last one, the level's finish line.
+	void AdvanceRing (IList<GameObject> rings)
+	{
+		Destroy (rings [Gameplay.park_int1].gameObject);
+		print (Gameplay.park_int1);
+		Gameplay.park_int1++;
+		print (Gameplay.park_int1);
+		if (Gameplay.park_int1 < Gameplay.park_int)
+			rings [Gameplay.park_int1].SetActive (true);
+		else
+			Gameplay.Finish_Line [Gameplay.levels].SetActive (true);
 	}
 
 	IEnumerator Success()
